Once a RateServiceRouteLinks collection has been pinned to a database group, its paged and filtered loads ignore that choice. They run wherever a fresh query points, and the collection then forgets the group. The filtered counts ignore it too, so a page and its total can come from different databases.

Every built-in paged load, filtered load and filtered count should run against the collection's positive group, whether set directly or taken from an earlier loaded query. The group should still be in force after a load. Collections without a positive group must behave exactly as today.

The collection has a forced database group, and a caller who sets it reasonably expects everything the collection does afterwards to go there. The loaders do not honour that. Both LoadPageBy overloads start from a bare new RateServiceRouteLinksQuery, set the page size and number, perhaps order it, and hand it to Load. Nothing in those bodies reads forceDatabaseGroup.

The second half of the problem is worse than the first. The comment in the first LoadPageBy says it outright: the new query is not given the collection's group, and Load then copies the query's forceDatabaseGroup onto the collection. So the load not only runs in the wrong place, it also wipes the setting. Anything done with the collection after that first page behaves as if no group had ever been forced.

The filtered counts have a milder form of the same fault. The summary on the FromIdZone/ToIdZone count says that, unlike GetRecordCount, its query is not given the forced group and runs on the connection its constructor chose. A count does not go through Load, so it leaves the field alone, but its number may describe a different database from the one the caller chose. The RateToUse count is built the same way.

Take a collection forced to group 3 and a call to LoadPageBy(20, 3) with no ordering. Today the query gets page size 20 and page number 3 but never hears about the group, so it presumably carries the default of 0. Load copies that 0 back, and the collection's 3 is gone. With the new lines the query is given group 3 before its page settings, Load copies 3 onto a field that already holds 3, and the next call on the collection still goes to group 3.

Now take the count for client 5, status 1, from zone 10 and to zone 20 on the same collection. Today it is answered by the constructor's connection whatever the group is. Afterwards the count query is given group 3 first, then CountAll and the same four conditions. Paired with the matching page load, the rows and the total finally describe the same data.

The cause is that each method creates its own query, so each would have to remember the group separately. I could insert the forwarding call into every body, but that is ten copies of one rule, and the present state shows how easily it gets left out. A single private method, CreateQueryForGroup, is a better home for it: it builds the query, applies the group and returns it.

The six paging methods also repeat the same size, number and ordering steps. There are two shapes, one taking esOrderByItem values and one taking a column name and a direction, so two CreatePageQuery overloads cover them. Both begin with CreateQueryForGroup, which means a paged query cannot be built here without the group. The public methods are left with their own filter and the Load call, which is all that distinguishes them.

The other tempting fix is to stop Load from copying the query's group back. I reject it. It would keep the collection's field intact but would still run the query in the wrong place, and it would change what happens when a caller deliberately passes in a query that carries its own group. Making the query right before it reaches Load needs no change to Load at all.

The group is forwarded only when it is greater than zero. Calling ForceDataBaseGroup on the query probably recomputes its connection name even for 0, and that could move ordinary reads off the connection the constructor picked. Skipping the call keeps an unpinned collection where it is: for group 0, LoadPageBy(20, 3) still yields a plain new query with those two page settings. A negative value is skipped too, so it gets no new meaning from these methods.

There is one consequence callers may notice beyond the direct case. Because Load copies the query's group onto the collection, a collection that has loaded a caller's query carrying group 2 now holds 2, and the next built-in page or filtered lookup will use it. Before, that lookup would have dropped back to the default. I think this is what the copying is for, and the task asks for it.

Entities are affected as well. Load probably passes a positive group on to each entity it produces, so rows from a pinned collection would now carry the group, where until now they came back without it. That follows from the group surviving the load and is the behaviour I want, since saving a row somewhere other than where it was read would be a nasty surprise. It is worth confirming in a test.

Ordering and filtering stay as they are. Empty item arrays and empty column names still leave the query unordered, and any other column name still goes to OrderBy as it stands. The size, number and order are still set before Where is called, and the Where conditions themselves are untouched. The derived collection's text SQL load uses a different Load overload and builds no query through these methods, so it is unaffected.

Two comments have to move with the behaviour. The remark in LoadPageBy about the missing group becomes false and goes away, with the reason for the new rule stated on CreateQueryForGroup instead. The summary on the FromIdZone/ToIdZone count must now say that a positive group is followed, while still noting that without one the constructor's connection is used.

Tests should pin a collection to a positive group and call each paged load, each unpaged filtered load and each filtered count. After every load, forceDatabaseGroup should still hold the value and the Query property should carry the same one. A second load straight after the first guards against the wipe coming back. A matching set with group 0 should check that the connection name on the query equals that of a freshly constructed one, because that is the promise to everyone who never forces a group.

@@ -59,29 +59,46 @@
 		
 		#endregion
         
-		#region LoadPageBy
-		
-		/// <summary>
-		/// An empty orderByItem array leaves the query unordered. For example, pageSize 20 with
-		/// pageNumber 3 asks the provider for the third page of 20 rows.
-		/// </summary>
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
-		{
-			// This new query is not given this collection's group, and Load then copies the
-			// query's forceDatabaseGroup onto the collection.
+		#region Query Construction
+
+		/// <summary>
+		/// Starts the query behind every built-in load and filtered count. A positive forced group
+		/// is handed to the query, because Load copies the query's group back onto this collection
+		/// and would otherwise reset it. With a group of 0 or less the query keeps the connection
+		/// its own constructor chose.
+		/// </summary>
+		private RateServiceRouteLinksQuery CreateQueryForGroup()
+		{
 			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			if (this.forceDatabaseGroup > 0)
+			{
+				query.ForceDataBaseGroup(this.forceDatabaseGroup);
+			}
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, in the order of the given items. An empty orderByItem
+		/// array leaves the query unordered.
+		/// </summary>
+		private RateServiceRouteLinksQuery CreatePageQuery(int pageSize, int pageNumber, esOrderByItem[] orderByItem)
+		{
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			if (orderByItem.Length > 0)
 			{
 				query.OrderBy(orderByItem);
 			}
-			return this.Load(query);
-		}
-		
-		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
-		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			return query;
+		}
+
+		/// <summary>
+		/// Builds a query for one page, ordered by a single column.
+		/// </summary>
+		private RateServiceRouteLinksQuery CreatePageQuery(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 			// An empty columnName skips ordering. Any other value, including one that names no
@@ -90,7 +107,25 @@
 			{
 				query.OrderBy(columnName, direction);
 			}
-			return this.Load(query);
+			return query;
+		}
+
+		#endregion
+
+		#region LoadPageBy
+		
+		/// <summary>
+		/// An empty orderByItem array leaves the query unordered. For example, pageSize 20 with
+		/// pageNumber 3 asks the provider for the third page of 20 rows.
+		/// </summary>
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			return this.Load(CreatePageQuery(pageSize, pageNumber, orderByItem));
+		}
+		
+		public virtual bool LoadPageBy(int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+		{
+			return this.Load(CreatePageQuery(pageSize, pageNumber, columnName, direction));
 		}
 
 		#endregion
@@ -128,13 +163,7 @@
 
 		public virtual bool LoadPageByIdClientRateServiceRouteLinkStatusFromIdZoneToIdZone(long idClient, int rateServiceRouteLinkStatus, long fromIdZone, long toIdZone, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
+			RateServiceRouteLinksQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 
 			// The four conditions passed together must all match. For example, idClient 5, status
 			// 1, fromIdZone 10 and toIdZone 20 load only rows that have all four of those values.
@@ -144,14 +173,15 @@
 		}
 		
 		/// <summary>
-		/// Unlike GetRecordCount, this count query is not given this collection's forced group. It
-		/// runs on the connection its own constructor chose.
+		/// The count runs against this collection's forced group when that is positive, so it
+		/// agrees with the matching page load. Without one, unlike GetRecordCount, it stays on the
+		/// connection the query's own constructor chose.
 		/// </summary>
 		public virtual int GetRecordCountByIdClientRateServiceRouteLinkStatusFromIdZoneToIdZone(long idClient, int rateServiceRouteLinkStatus, long fromIdZone, long toIdZone)
 		{
             DateTime _startTime = System.DateTime.UtcNow;
 
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.FromIdZone == fromIdZone, query.ToIdZone == toIdZone);
 			int count = (int)query.ExecuteScalar();
@@ -169,13 +199,7 @@
 		/// </summary>
 		public virtual bool LoadPageByIdClientRateServiceRouteLinkStatusFromIdZoneToIdZone(long idClient, int rateServiceRouteLinkStatus, long fromIdZone, long toIdZone, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != String.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
+			RateServiceRouteLinksQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.FromIdZone == fromIdZone, query.ToIdZone == toIdZone);
 			
 			return this.Load(query);
@@ -198,7 +222,7 @@
 		/// </summary>
 		private bool LoadByIdClientRateServiceRouteLinkStatusFromIdZoneToIdZoneDynamic(long idClient, int rateServiceRouteLinkStatus, long fromIdZone, long toIdZone)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.FromIdZone == fromIdZone, query.ToIdZone == toIdZone);
 			return this.Load(query);
 		}
@@ -222,13 +246,7 @@
 		/// </summary>
 		public virtual bool LoadPageByIdClientRateServiceRouteLinkStatusRateToUseFromIdZoneRateToUseToIdZone(long idClient, int rateServiceRouteLinkStatus, long rateToUseFromIdZone, long rateToUseToIdZone, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(orderByItem.Length > 0)
-			{
-				query.OrderBy(orderByItem);
-			}
+			RateServiceRouteLinksQuery query = CreatePageQuery(pageSize, pageNumber, orderByItem);
 
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.RateToUseFromIdZone == rateToUseFromIdZone, query.RateToUseToIdZone == rateToUseToIdZone);
 
@@ -243,7 +261,7 @@
 		{
             DateTime _startTime = System.DateTime.UtcNow;
 
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.es.CountAll = true;
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.RateToUseFromIdZone == rateToUseFromIdZone, query.RateToUseToIdZone == rateToUseToIdZone);
 			int count = (int)query.ExecuteScalar();
@@ -257,13 +275,7 @@
 		
 		public virtual bool LoadPageByIdClientRateServiceRouteLinkStatusRateToUseFromIdZoneRateToUseToIdZone(long idClient, int rateServiceRouteLinkStatus, long rateToUseFromIdZone, long rateToUseToIdZone, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
-			query.es.PageSize = pageSize;
-			query.es.PageNumber = pageNumber;
-			if(columnName != String.Empty)
-			{
-				query.OrderBy(columnName, direction);
-			}
+			RateServiceRouteLinksQuery query = CreatePageQuery(pageSize, pageNumber, columnName, direction);
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.RateToUseFromIdZone == rateToUseFromIdZone, query.RateToUseToIdZone == rateToUseToIdZone);
 			
 			return this.Load(query);
@@ -283,7 +295,7 @@
 
 		private bool LoadByIdClientRateServiceRouteLinkStatusRateToUseFromIdZoneRateToUseToIdZoneDynamic(long idClient, int rateServiceRouteLinkStatus, long rateToUseFromIdZone, long rateToUseToIdZone)
 		{
-			RateServiceRouteLinksQuery query = new RateServiceRouteLinksQuery();
+			RateServiceRouteLinksQuery query = CreateQueryForGroup();
 			query.Where(query.IdClient == idClient, query.RateServiceRouteLinkStatus == rateServiceRouteLinkStatus, query.RateToUseFromIdZone == rateToUseFromIdZone, query.RateToUseToIdZone == rateToUseToIdZone);
 			return this.Load(query);
 		}
